Tapping one of our push notifications only opens the linked page when the app is already running. On a cold start, the launch intent's extras are only written to the debug log, and the app lands on its normal start page. Tapping a notification whose Url is empty, relative or malformed can crash the activity. Going back out and reopening the app from the recent apps list should not open the old notification again. Notification taps should reliably open their target, both from a cold start and a warm start, and bad payloads should be ignored quietly.

Today the only path that reacts to a notification tap is `OnNewIntent`, which hands the intent to `NotificationClickedOn`. That method checks for the action "Notification" and a "Url" extra. It builds a `Uri` with `new Uri(...)` and replaces `Xamarin.Forms.Application.Current.MainPage` with a `NavigationDetail` flagged `FromNotification`. `OnNewIntent` only fires when the activity already exists and a new intent is delivered to it. When the process is not running, the tap starts the activity fresh. In that case `OnCreate` calls `InitializeNotifications`, which walks `Intent.Extras` and prints every key and value with `Android.Util.Log.Debug`, and nothing else. The Url is in the intent but is never acted on. That is the main gap: cold-start taps silently land on the default page.

The messaging service builds its intent with `new Intent(this, typeof(MainActivity))`. It probably sets the "Notification" action and the "Url" extra that `NotificationClickedOn` expects. So the same intent shape reaches `OnCreate` on a cold start and `OnNewIntent` on a warm one. There is a second shape worth accepting. When the app is in the background and the system tray shows a message by itself, the data payload probably arrives as extras on the launch intent, next to the service's own "google.message_id" key. The action is the launcher action, not "Notification". The existing extras dump in `InitializeNotifications` suggests exactly this was being looked at. I will treat an intent as a notification tap when it has a "Url" extra and either the "Notification" action or that message id extra.

The second weakness is parsing. `new Uri(intent.Extras.GetString("Url"))` throws `UriFormatException` for a relative or malformed string and `ArgumentNullException` when the extra holds no string. `OnNewIntent` has no try/catch around it, so a bad payload takes the activity down. Even in `OnCreate` the outer catch would swallow the exception halfway through start-up and skip `LoadApplication`. I will parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` on the trimmed value. Empty or unusable values are treated as "not a notification I can open" and get a warning in the log.

I put the parsing and the "is this a notification" decision in one helper, `TryGetNotificationUri`. Both the cold and the warm path then agree on what counts, instead of two copies of string checks drifting apart. The literals "Notification" and "Url" become private constants, together with the message id key. They stay private because the sending side uses its own literals and I am not touching it. The values themselves are unchanged, so the contract with the service stays the same.

Timing matters on the cold path. `InitializeNotifications` runs right after `Classes.Install.CreateDatabase()` and before `Forms.Init` and `LoadApplication`. At that point `Xamarin.Forms.Application.Current` is still null, so assigning `MainPage` there would throw. So `InitializeNotifications` only records the parsed target in a `pendingNotificationUri` field. A new `OpenPendingNotification` call placed directly after `LoadApplication(new App())` consumes it. `App` probably sets its own start page in its constructor, and this replaces it straight away, which is what the existing warm path does too. `OpenNotification` also checks for a null `Application.Current` and parks the uri in the pending field rather than throwing. `OnResume` calls `OpenPendingNotification` as a second chance, so anything parked is picked up once the activity is interacting with the user.

Moving this into `OnCreate` creates a replay hazard. Android keeps an activity's launch intent. If the user backs out of the app after a notification launch and later reopens it from the recent apps list, the activity is started again with the same intent, including the action and the Url. The intent carries `ActivityFlags.LaunchedFromHistory` in that case. An activity recreated from saved state also sees the original intent, and there `bundle` is non-null. Without a guard, both cases would reopen an old notification. So `InitializeNotifications` now takes the saved-instance bundle and returns before capturing anything when the bundle is non-null or the history flag is set. The key/value logging still runs first, unchanged, so that diagnostic output is not lost.

I considered removing the "Url" extra after handling it, so the intent could not be replayed. That only changes the local copy of the intent object, not the one the system stores for the task. The recents relaunch would still carry it. The flag and bundle checks are the reliable signals and need no bookkeeping. I also considered posting navigation through `Device.BeginInvokeOnMainThread`. Both `OnCreate` and `OnNewIntent` already run on the UI thread, so that would only add a frame of delay before the page switches.

In `OnNewIntent` I also assign the new intent to the activity's `Intent` property before handling it. Later reads of `Intent` then reflect the latest delivery rather than the one the activity was first created with. This is the usual companion to overriding `OnNewIntent`. Navigation in `OpenNotification` is wrapped in the same try/catch with `Classes.Logging.WriteExceptionLogging` that the rest of the file uses. A failure while constructing `NavigationDetail` then no longer escapes from `OnNewIntent`. The `NavigationDetail(uri, true, false)` call and the `FromNotification = true` initializer are kept exactly as they are, so the page sees the same arguments as before.

Example one: the app is not running and the user taps a notification whose intent has action "Notification" and an absolute Url. Today `OnCreate` logs "Key: Url Value: ..." and the app opens on its normal start page. With the new lines, `bundle` is null and the history flag is absent. `TryGetNotificationUri` returns true, the uri is stored as pending, and right after `LoadApplication` the main page becomes the `NavigationDetail` for that uri with `FromNotification` set.

Example two: the app is running and receives an intent with action "Notification" and Url "news/123", which has no scheme. Today `new Uri("news/123")` throws `UriFormatException` inside `OnNewIntent`, and nothing catches it. With the new lines `Uri.TryCreate` with `UriKind.Absolute` fails, a warning is written, `NotificationClickedOn` does nothing, and the current page stays as it is. The same happens for an empty or whitespace Url.

Example three: after the first example, the user presses back until the activity finishes, then picks the app from recents. The relaunch intent still has the action and the Url, plus `LaunchedFromHistory`. Previously this did not matter because cold starts ignored the Url. With the new lines the guard returns early, so no pending uri is recorded and the normal start page shows.

Edge cases I am deliberately keeping: an intent with a Url but neither the action nor the message id key is ignored, so arbitrary launches from other apps that happen to carry a "Url" extra do not redirect navigation. A valid absolute uri with a non-web scheme is passed through as it is today, because `NavigationDetail` decides what to do with it. `InitializeNotifications` is only called from `OnCreate`, so its new bundle parameter breaks no other caller. The activity's public members and constants keep their names, and the service's `new Intent(this, typeof(MainActivity))` works exactly as before.

A test, or at least a manual check on a device, should cover these cases. A cold start from a notification opens the target page. A warm tap still replaces the main page as before. A relative, empty or missing Url neither crashes nor navigates. A relaunch from recents after a notification start shows the default page. A background-delivered tray message with a "Url" data field opens the page too, which should be confirmed against the real payload the service sends.

@@ -23,6 +23,10 @@
         public const int MessageUncolorStop = 1;
         public const int MessageServiceObj = 2;
         public int kJobId = 0;
+        private const string NotificationAction = "Notification";
+        private const string NotificationUrlExtra = "Url";
+        private const string FirebaseMessageIdExtra = "google.message_id";
+        private Uri pendingNotificationUri;
         public const string TAG = "MainActivity";        
         
 
@@ -37,7 +41,7 @@
 
                 Classes.Install.CreateDatabase();
 
-                InitializeNotifications();
+                InitializeNotifications(bundle);
 
                 InitializeFFImageLoading();
                 
@@ -54,6 +58,8 @@
                 SfPopupLayoutRenderer.Init();
                 LoadApplication(new App());
 
+                OpenPendingNotification();
+
                 SetScreenResolutionProperties();
 
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -82,6 +88,7 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            Intent = intent;
             NotificationClickedOn(intent);
         }
 
@@ -91,14 +98,9 @@
         /// <param name="intent">The intent.</param>
         private void NotificationClickedOn(Intent intent)
         {
-            if (intent.Action == "Notification" && intent.HasExtra("Url"))
-            {
-                Uri uri = new Uri(intent.Extras.GetString("Url"));
-
-                Xamarin.Forms.Application.Current.MainPage = new NavigationDetail(uri, true, false)
-                {
-                    FromNotification = true
-                };
+            if (TryGetNotificationUri(intent, out Uri uri))
+            {
+                OpenNotification(uri);
             }
         }
 
@@ -106,9 +108,10 @@
 
       
         /// <summary>
-        /// Initializes the notifications.
-        /// </summary>
-        private void InitializeNotifications()
+        /// Initializes the notifications and remembers the notification the activity was launched from.
+        /// </summary>
+        /// <param name="savedInstanceState">The saved instance state.</param>
+        private void InitializeNotifications(Bundle savedInstanceState)
         {
             if (Intent.Extras != null)
             {
@@ -121,6 +124,100 @@
                     }
                 }
             }
+
+            // A restored activity or a relaunch from the recent apps list carries the
+            // original launch intent again; opening that notification twice is unexpected.
+            if (savedInstanceState != null || IsLaunchedFromHistory(Intent))
+            {
+                return;
+            }
+
+            if (TryGetNotificationUri(Intent, out Uri uri))
+            {
+                pendingNotificationUri = uri;
+            }
+        }
+
+        /// <summary>
+        /// Reads the notification target from an intent.
+        /// </summary>
+        /// <param name="intent">The intent.</param>
+        /// <param name="uri">The absolute uri the notification points to.</param>
+        /// <returns><c>true</c> when the intent came from a notification with a usable Url.</returns>
+        private static bool TryGetNotificationUri(Intent intent, out Uri uri)
+        {
+            uri = null;
+
+            if (intent == null || intent.Extras == null || !intent.HasExtra(NotificationUrlExtra))
+            {
+                return false;
+            }
+
+            bool fromNotification = intent.Action == NotificationAction || intent.HasExtra(FirebaseMessageIdExtra);
+            if (!fromNotification)
+            {
+                return false;
+            }
+
+            string url = intent.Extras.GetString(NotificationUrlExtra);
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                Android.Util.Log.Warn(TAG, "Ignoring notification with unusable Url: {0}", url);
+                uri = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the intent was replayed from the recent apps list.
+        /// </summary>
+        /// <param name="intent">The intent.</param>
+        /// <returns><c>true</c> when the intent was launched from history.</returns>
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
+        /// <summary>
+        /// Opens the page a notification points to, or keeps it until the forms application exists.
+        /// </summary>
+        /// <param name="uri">The notification uri.</param>
+        private void OpenNotification(Uri uri)
+        {
+            if (Xamarin.Forms.Application.Current == null)
+            {
+                pendingNotificationUri = uri;
+                return;
+            }
+
+            try
+            {
+                Xamarin.Forms.Application.Current.MainPage = new NavigationDetail(uri, true, false)
+                {
+                    FromNotification = true
+                };
+            }
+            catch (Exception ex)
+            {
+                Classes.Logging.WriteExceptionLogging(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the notification that arrived before the forms application was loaded.
+        /// </summary>
+        private void OpenPendingNotification()
+        {
+            if (pendingNotificationUri == null)
+            {
+                return;
+            }
+
+            Uri uri = pendingNotificationUri;
+            pendingNotificationUri = null;
+            OpenNotification(uri);
         }
         
         /// <summary>
@@ -226,6 +323,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            OpenPendingNotification();
         }
 
 
